A scene can only queue assets for the next scene in code, as parallel url and type arrays, and every entry queued that way loads from StreamingAssets. There is no way to preload the next scene's assets from another location. A scene also cannot list them in the inspector the way it already lists its own assets. Next-scene preloading should accept assets with their own type and path, both from the inspector and from code. Inspector entries should join whatever the code queues in the same hand-over. Scenes that configure nothing must behave exactly as they do now.

The class hands assets from one scene to the next through the static cacheAssets. A subclass calls loadNextCache(url, type) with two parallel arrays. The method wraps each pair in a new ResManager.Asset and always passes ResManager.AssetPath.StreamingAssets plus a fixed false. It stores the resulting array in cacheAssets and loads it through ResManager.Instance.LoadGroup with CacheLoaded as the callback. When url is null, or its length is zero, CacheLoaded runs straight away and cacheAssets is left untouched. According to the file's own header comment, the next scene merges that list into allAssets.

The gap is the hard-coded path. The Asset constructor takes a path, and newAssets is a public Asset array that the inspector already edits with full control over type and path. The moment an asset is meant for the next scene instead of this one, that control is lost: the only entry point takes plain strings and fixes the path. A scene whose next scene needs something outside StreamingAssets has to load it in that next scene, and the preload step exists to avoid exactly that. Several scenes also build their url and type arrays by hand in code. This scene has no declarative counterpart to newAssets for the scene that follows.

I want two things that serve the same purpose. The first is a public nextAssets array next to newAssets, so a scene can declare the next scene's assets in the inspector with whatever type and path each one needs. The second is a loadNextCache overload that takes ready-made ResManager.Asset objects, so code can queue assets with their own path too. A parameterless loadNextCache preloads only the inspector list, for scenes that want the declarative route without building any arrays.

I considered adding a third parallel array of paths to the existing signature. The url/type pair already shows how fragile parallel arrays are. The method logs "请检查缓存路径和方式数组不对应！！" when the lengths differ, then indexes type[i] anyway, which throws if type is shorter. A third array adds one more way to get the lengths wrong. It also still gives the inspector nothing. Asset objects carry type and path together, and the inspector can already edit them, so accepting Asset objects covers both routes with one mechanism.

I also thought about starting the inspector preload automatically once the scene finishes loading. Several subclasses override AfterCacheLoaded, and CacheLoaded always calls that hook. An automatic run would therefore fire a hook that those subclasses probably tie to their own loadNextCache call. It could fire before the subclass expects it, or twice. I leave the timing to the scene: the inspector entries travel with whichever loadNextCache call the scene makes, and a scene that never calls it keeps its current behaviour.

The existing two-array method keeps its validation and its loop exactly as they are. It still logs on a length mismatch, still reads type[i] for every url, and still creates its entries with StreamingAssets and false. The difference is that it no longer loads the list itself. It hands the list to one shared private step, which all three overloads use. That step appends nextAssets, decides whether anything needs loading, sets cacheAssets, and calls LoadGroup with CacheLoaded. With one place doing this, the three entry points cannot drift apart on the rules for empty lists or on how the callback is wired.

The empty-list rule has to match today's exactly. Today, a null url or a zero-length url skips the load and calls CacheLoaded with no argument, and cacheAssets keeps whatever it held. The shared step does the same whenever the combined list has no entries. With nextAssets empty, a null or empty url still only runs AfterCacheLoaded and leaves the hand-over alone. A non-empty url still replaces cacheAssets and loads it. The old code also checked cacheAssets for null and length after assigning it. That check could never fail, so folding it into the single count check changes nothing.

Merging needs a rule for duplicates. A scene may list an asset in the inspector that its code also queues. Loading it twice is wasteful. It would also put the same url twice into the next scene's allAssets, because the header comment says SetAllAssets merges the whole handed-over list. Callers already read assets by url, for example matching a.url == "bg/lv1.jpg", so a url field exists to compare on. I apply the check only to the inspector entries: one whose url already appears in the list is skipped. The code-supplied entries go in first and unchanged, so where both name the same url, the code's type and path win. Existing callers also get exactly the list they get today, even if their own arrays contain repeats.

Inspector arrays have one more edge. Growing the array in the inspector typically yields entries with an empty url that nobody filled in. Loading those would hand ResManager an empty path. The shared step therefore skips inspector entries whose url is null or empty. The Asset-array overload drops null elements before merging. CacheLoaded sets cached on every asset it receives, so a null element would fail there. An empty string in that array, however, is passed on as given, just as the string overload passes on whatever urls it receives.

Take one example. url holds "ui/a.png" and "bg/b.jpg" with two matching types. nextAssets holds an entry for "bg/b.jpg" and one for "bg/lv1.jpg" with a different path. Today the inspector list does not exist, so cacheAssets gets two entries, both StreamingAssets. With the change it gets three: the two from code, then "bg/lv1.jpg" with its own path. The inspector's "bg/b.jpg" is skipped because the code already queued it. If the next scene has one newAssets entry, its allAssets holds four entries, with the handed-over three after its own one.

A second example: a scene with nextAssets containing only "bg/lv1.jpg" calls the parameterless loadNextCache. Today that call does not exist, and the closest equivalent, loadNextCache(null, null), only runs AfterCacheLoaded. Now cacheAssets becomes that single entry and loads with its configured path. Once it loads, CacheLoaded marks it cached and runs AfterCacheLoaded. The next scene's Start clears the flag again when that scene has isCleanCache set.

Nothing downstream needs to change. SetAllAssets and CleanAssetCache work on cacheAssets whatever its entries were built from, and CacheLoaded treats every element the same way. The inspector-declared objects belong to the outgoing scene's component, but the static array keeps the managed instances alive after that scene unloads, so the hand-over is safe. The two existing comments that now say too little are updated: the header comment on where loadNextCache gets its list, and the in-loop note that every entry loads from StreamingAssets, which is now true only of entries given as url strings. The Chinese inspector header for the new field follows the style of the neighbouring fields.

A test should pin down four cases. With nextAssets empty, the two-array call yields exactly its own entries in order, and empty or null url still leaves cacheAssets untouched. With nextAssets set, the inspector entries follow the code entries, and a duplicate url keeps the code's version. An inspector entry with an empty url is left out. The parameterless call loads only the inspector list and still reaches AfterCacheLoaded when that list is empty.

@@ -3,7 +3,8 @@
  * any DynamicAsset components are ready. Start clears the cached flag on the assets the previous
  * scene left in the static cacheAssets. SetAllAssets then loads newAssets and merges them with
  * that handed-over list into allAssets. loadNextCache goes the other way: it fills cacheAssets for
- * the next scene, marks them cached once loaded, and calls AfterCacheLoaded. DynamicAsset
+ * the next scene from the url/type arrays or ready-made assets passed in code plus any nextAssets
+ * set in the inspector, marks them cached once loaded, and calls AfterCacheLoaded. DynamicAsset
  * components under showObject are initialized last, and OnLoadComplete posts the notification.
  */
 using mygame;
@@ -15,6 +16,9 @@
 public class BaseSceneManager : MonoBehaviour {
     [Header("可以手动面板加载，如果需要在上个界面预加载一般留空，当前界面加载请赋值")]
     public ResManager.Asset[] newAssets;
+
+    [Header("下个界面需要预加载的资源（可指定加载路径），调用loadNextCache时会与代码传入的资源一起缓存")]
+    public ResManager.Asset[] nextAssets;
     private ResManager.Asset[] allAssets;
 
     [Header("记录是否清除此界面已加载的缓存")]
@@ -48,34 +52,73 @@
     }
 
     protected void loadNextCache(string[] url, ResManager.AssetType[] type) {
+        List<ResManager.Asset> urlList = new List<ResManager.Asset>();
         if (url != null) {
             if (url.Length != type.Length) {
                 Debug.LogError("请检查缓存路径和方式数组不对应！！");
             }
-            // An empty url array loads nothing and goes straight to AfterCacheLoaded.
-            if (url.Length == 0) {
-                CacheLoaded();
-                return;
-            }
-
-            List<ResManager.Asset> urlList = new List<ResManager.Asset>();
+
             for (int i = 0; i < url.Length; i++) {
-                // Each url is paired with the type at the same index, and every entry loads from
-                // StreamingAssets.
+                // Each url is paired with the type at the same index, and entries given as urls load
+                // from StreamingAssets. Pass ready-made assets or use nextAssets for other paths.
                 urlList.Add(new ResManager.Asset(url[i], type[i], ResManager.AssetPath.StreamingAssets, false));
             }
-            cacheAssets = urlList.ToArray();
-
-            if (cacheAssets != null && cacheAssets.Length > 0) {
-                ResManager.Instance.LoadGroup(cacheAssets, CacheLoaded);
-            }
-            else {
-                CacheLoaded();
-            }
-        }
-        else {
+        }
+
+        StartNextCache(urlList);
+    }
+
+    /// <summary>
+    /// Preloads ready-made assets for the next scene, so each entry keeps its own type and path.
+    /// Null elements are dropped, and nextAssets from the inspector are loaded with them.
+    /// </summary>
+    protected void loadNextCache(ResManager.Asset[] assets) {
+        List<ResManager.Asset> assetList = new List<ResManager.Asset>();
+        if (assets != null) {
+            foreach (var asset in assets) {
+                if (asset != null) {
+                    assetList.Add(asset);
+                }
+            }
+        }
+
+        StartNextCache(assetList);
+    }
+
+    /// <summary>
+    /// Preloads only the nextAssets set in the inspector.
+    /// </summary>
+    protected void loadNextCache() {
+        StartNextCache(new List<ResManager.Asset>());
+    }
+
+    /// <summary>
+    /// Appends nextAssets to the entries given in code and hands the result to the next scene.
+    /// Inspector entries with an empty url, or with a url already in the list, are skipped, so the
+    /// code's type and path win. An empty result loads nothing, leaves cacheAssets as it is and
+    /// goes straight to AfterCacheLoaded.
+    /// </summary>
+    private void StartNextCache(List<ResManager.Asset> codeAssets) {
+        List<ResManager.Asset> nextList = new List<ResManager.Asset>(codeAssets);
+        if (nextAssets != null) {
+            foreach (var asset in nextAssets) {
+                if (asset == null || string.IsNullOrEmpty(asset.url)) {
+                    continue;
+                }
+                if (nextList.Exists(a => a.url == asset.url)) {
+                    continue;
+                }
+                nextList.Add(asset);
+            }
+        }
+
+        if (nextList.Count == 0) {
             CacheLoaded();
-        }
+            return;
+        }
+
+        cacheAssets = nextList.ToArray();
+        ResManager.Instance.LoadGroup(cacheAssets, CacheLoaded);
     }
 
     /// <summary>
